The scene tests' time helpers do not reliably run for the time they are asked to. Run turns seconds into frames by rounding to the nearest frame, with ties going to the even count. Run(0.05f) therefore steps only two 0.02-second frames, and Run(0.045f) does the same. A test that waits out something like the effects' particle time can stop a frame early and check too soon. RunUntil also works out its own frame limit, which can differ from Run's by a frame. Both helpers should cover at least the requested time and agree on the frame count.

Every test in these classes moves the world forward through three static helpers. Step advances the engine by a fixed 0.02f. Run(seconds) repeats Step Math.Round(seconds * 50) times. RunUntil keeps stepping until its condition holds, and fails with "timed out" once i is no longer below seconds * 50. The frame length is written once as 0.02f, and its inverse is written twice as 50. The two helpers also turn seconds into frames in two different ways.

Run is where the real trouble is. Math.Round rounds to the nearest integer and sends midpoints to the even neighbour, so the frame count can fall below the time asked for. Take Run(0.05f). The product 0.05f * 50 is 2.5 as a float, Math.Round(2.5) is 2, and the scene advances 0.04 seconds instead of 0.05. Run(0.045f) gives 2.25, which rounds to 2, again 0.04 seconds. Run(0.07f) gives 3.5, which rounds up to 4. So whether Run overshoots or undershoots depends on the digits. Run(0.01f) gives 0.5, which rounds to 0, so Run does nothing at all.

This matters because Run is used to wait out timed behaviour. The plane tests call Run(scene.particleTime) and then probably check that the explosion effects have gone back to the pool. If particleTime is not a whole number of frames, Run can stop one frame before the effects expire. The test then depends on where the value happens to fall between frames, not on the game's behaviour. The helper's name and the way it is used both say "let at least this much time pass", so it has to round up.

Rounding up has its own trap. 0.3f is slightly above 0.3, so 0.3f divided by 0.02f comes out slightly above 15. A plain Math.Ceiling would then give 16 frames for a duration that is exactly fifteen frames. I want at least the time asked for, but not an extra frame caused by float noise. So I subtract a small tolerance, 1e-4 of a frame, before taking the ceiling. That tolerance is far smaller than any real fraction of a frame a test would ask for, and far larger than the error in single-precision seconds. I do the division in double so the noise stays small before the tolerance is applied.

RunUntil has a quieter version of the same mismatch. Its guard compares i with the float seconds * 50 directly. For 0.3f that product lands slightly above 15, so i = 15 still passes and the loop allows sixteen frames. Run(0.3f), with Math.Round, steps fifteen. The two helpers should mean the same thing by "this many seconds". The guard will therefore compare i with the same frame count Run uses. RunUntil still checks the condition before each step and fails on the first frame past the limit, with the unchanged "timed out" message.

I looked at smaller fixes and rejected them. Passing MidpointRounding.AwayFromZero to Math.Round would fix 0.05f but still send 2.25 down to 2, so Run could still fall short. Keeping 50 in the helpers but switching to a ceiling would leave 0.02f and 50 to drift apart the next time someone changes the step length. So I name the frame length once, as a protected constant that Step passes to EngineLoop.Step, and add one protected helper that turns seconds into a frame count. Run and RunUntil both use it. Both new names are additions; nothing existing is renamed. Run also works out its count once before looping, instead of recomputing the product on every pass.

The new counts on the same inputs are as follows. Run(0.05f) divides 0.0500000007 by 0.0199999996, gets about 2.5000001, subtracts the tolerance and takes the ceiling: three frames, 0.06 seconds. Run(0.045f) gives 2.25 and then three frames. Run(0.3f) gives just over 15, the tolerance brings it below 15, and the result is fifteen frames as before. RunUntil with 0.3f now allows fifteen frames instead of sixteen. Run(0.01f) now steps one frame instead of none.

Edge cases. A duration of zero gives a ceiling of a slightly negative number, which is zero frames, so Run(0) still does nothing. A negative duration would give a negative count. I clamp it to zero so Run keeps doing nothing, as it does today, and RunUntil with a negative limit still fails at once if the condition is not already true. The default limit of 20 seconds divides to just over 1000, the tolerance brings it below 1000, and the ceiling is 1000 frames. So the default timeout is exactly what it was, i below 1000. Run(1) is still fifty frames.

For callers, Run of whole-frame durations such as Run(1), and the default RunUntil timeout, behave exactly as before. Only Run of durations that fall between frames changes, and it now always rounds up; RunUntil with a limit such as 0.3f also allows one frame fewer. A call like Run(scene.particleTime) may take one frame more than it did, which is the point. A test that relied on something still being there after Run of a fractional time would have been relying on the rounding slip. That should probably be checked when the suite is next run, but it is not a reason to keep the slip.

The helpers should be pinned down by tests of their own. Run of a fraction of a frame should advance the scene by a whole frame. Run(0.05f) should take three steps, not two. RunUntil with a condition that never holds should fail after exactly as many steps as Run takes for the same duration. And a duration that is an exact multiple of 0.02f should not gain an extra frame from float error.

@@ -34,19 +34,43 @@
         return made;
     }
 
-    protected static void Step() => EngineLoop.Step(0.02f);
+    /// <summary>
+    /// The simulated time of one frame.
+    /// </summary>
+    protected const float FrameTime = 0.02f;
 
+    protected static void Step() => EngineLoop.Step(FrameTime);
+
+    /// <summary>
+    /// The number of frames that cover at least the given time. A small tolerance absorbs
+    /// float error, so that a time of exactly so many frames is not counted one frame over.
+    /// </summary>
+    protected static int Frames(float seconds)
+    {
+        double frames = (double)seconds / FrameTime;
+        return Math.Max(0, (int)Math.Ceiling(frames - 1e-4));
+    }
+
+    /// <summary>
+    /// Steps until at least the given time has passed, never stopping a frame short.
+    /// </summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 50); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
             Step();
     }
 
+    /// <summary>
+    /// Steps until the condition holds, failing once as many frames as Run would take
+    /// for the given time have passed without it.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition, float seconds = 20)
     {
+        int frames = Frames(seconds);
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < seconds * 50, "timed out");
+            Assert.True(i < frames, "timed out");
             Step();
         }
     }
